Reading the stock of one article takes a single depot id at a time, and articles with gammes go through a separate read. Anyone who needs an article's stock in several depots has to write that loop and that choice by hand. Offer it as one read, without breaking existing implementations of the stock mapper contract.

GetStockByRefArticle and GetStockByRefArticleGamme each return one StockDepot for one idDepot. The first takes no gamme ids, while the second demands both, although the neighbouring emplacement reads let them default to zero. A caller comparing an article across depots therefore has to loop, pick the right method and decide what to do with a depot that yields nothing. None of this depends on how stock is stored, so it belongs beside the contract.

Adding a member to IStockMapper is the obvious route, but two StockMapper classes in the program implement the interface, and both would stop compiling until they grew the method. A default body inside the interface depends on a language version I should not assume here. An extension method over the existing reads avoids both problems: it works for any implementation and leaves every current signature alone. GetListStock with a Criteria could probably fetch the same rows in one query, but that means knowing which field names each implementation accepts. I prefer one read per depot and accept that cost, since a list of depots is probably short.

Take article "ART1" and depots 1 and 3. Today the caller makes two calls to GetStockByRefArticle and collects the results. With GetListStockByRefArticle, passing those two ids makes the same two calls and returns the results in the order 1, 3. If the mapper returns null for depot 3, the list holds only the entry for depot 1. With idGamme1 at 5 and idGamme2 at 0, both reads go to GetStockByRefArticleGamme with 5 and 0, because only a pair of zeros means no gamme. An article with a single gamme is thus not mistaken for one without.

An empty sequence of depots gives an empty list, and a depot id given twice is read and returned twice; I leave removing duplicates to the caller, who controls the sequence. The contract does not state what a missing stock record looks like. Null is the probable answer and is what I filter on, but that still has to be checked in the implementations. A test with a stub mapper should pin down the order, the omitted null, the empty input, and which read is chosen for gammes 0 and 0, 5 and 0, and 0 and 5. A short comment on the single-depot read points to the new one, since an extension method is easy to miss when reading the interface.

@@ -18,6 +18,9 @@
         IList<Depot> GetListDepot();
         IList<StockDepot> GetListStock(Criteria criteria = null, List<Order> orders = null, Int32 pageNumber = 0, Int32 rowsPerPage = 0);
         IList<StockDepot> GetListStockGamme(Criteria criteria = null, List<Order> orders = null, Int32 pageNumber = 0, Int32 rowsPerPage = 0);
+        /// <summary>
+        /// Reads one depot only; StockMapperExtensions.GetListStockByRefArticle covers several.
+        /// </summary>
         StockDepot GetStockByRefArticle(String refArticle, Int32 idDepot);
         StockDepot GetStockByRefArticleGamme(String refArticle, Int32 idDepot, Int32 idGamme1, Int32 idGamme2);
         StockEmplacement GetStockEmplacement(String refArticle, Int32 idDepot, Int32 idEmplacement, Int32 idGamme1 = 0, Int32 idGamme2 = 0);
@@ -40,4 +43,29 @@
         /// </summary>
         Emplacement GetEmplacementParDefaut(String refArticle, Int32 idDepot, Int32 idGamme1 = 0, Int32 idGamme2 = 0);
     }
+
+    public static class StockMapperExtensions
+    {
+        /// <summary>
+        /// Reads the stock of one article in each of the given depots, in the order given. Depots
+        /// for which the mapper returns null are left out. When both gamme ids are zero, the
+        /// article is read without gammes.
+        /// </summary>
+        public static IList<StockDepot> GetListStockByRefArticle(this IStockMapper mapper, String refArticle, IEnumerable<Int32> idDepots, Int32 idGamme1 = 0, Int32 idGamme2 = 0)
+        {
+            Boolean sansGamme = idGamme1 == 0 && idGamme2 == 0;
+            List<StockDepot> stocks = new List<StockDepot>();
+            foreach (Int32 idDepot in idDepots)
+            {
+                StockDepot stock = sansGamme
+                    ? mapper.GetStockByRefArticle(refArticle, idDepot)
+                    : mapper.GetStockByRefArticleGamme(refArticle, idDepot, idGamme1, idGamme2);
+                if (stock != null)
+                {
+                    stocks.Add(stock);
+                }
+            }
+            return stocks;
+        }
+    }
 }
